On middle floors the exit gate stays hidden and unusable until every item listed for that floor has been collected. Until then the player gets no hint at all: not that the gate exists, and not how close they are to opening it. A closed middle-floor gate should show the same floating label as an open gate, with the number of required items collected so far, for example "アイテム 3/5". It should be possible to switch this off per gate in the inspector. Open gates and other floor kinds should behave exactly as they do now.

Every frame, Update calls NextAppearance1. On a MIDDLE floor in one of the listed scenes, that builds the list of required ITEMKIND values, and NextAppearance2 sets existFlg to false if any of them is missing from GameDataScript.itemGetList. The lines after that loop switch the collider and Symbole2 on when existFlg holds, and probably off otherwise. So a gate with missing items is closed and has no marker. In OnGUI, the floating label near the gate is drawn only when dispFlg holds, boxCollider.enabled is true, dis is at most 20 and a main camera exists. A closed gate therefore draws nothing.

There is a banner reading "アイテムが揃っていません" in the MIDDLE branch of OnGUI. It looks like it was meant to cover this case, but it needs stayFlg and boxCollider.enabled together. stayFlg is only set by the trigger callback, and a closed gate's collider is off, so the player cannot trigger the gate to see that banner. The floating label is the one prompt that works without the player stepping into the trigger, so it is the right place for a progress hint.

NextAppearance2 currently knows only whether everything was found. It does not count. I want two private ints: the number of required items and the number collected, written during the same loop that already checks each item. The loop body becomes a plain if/else: collected items increment itemGotNum, and missing ones clear existFlg. Every item is visited either way, so the count is complete. The existing comment about an empty list and a single missing item still holds, and I extend it to say why the loop does not stop early.

Both counts are reset to 0 at the top of NextAppearance1, before the floorKind check. NextAppearance1 returns early for scenes not in its switch and skips everything for non-MIDDLE gates, so in those cases the counts stay 0. That way a gate with no item list can never show a stale count. The doc comment on NextAppearance1 gains a clause saying this.

The visibility rule lives in one small private method rather than being repeated in two places in OnGUI. The hint should appear only when the new inspector bool is on, floorKind is MIDDLE, existFlg is false and itemNeedNum is above 0. The MIDDLE check is there because gates 3 to 5 and START or FINAL gates close for other reasons, and a count would be meaningless on them. The itemNeedNum check covers scenes that fall into the default branch.

OnGUI already sets message per floor kind and reuses it for the floating label, so the MIDDLE case picks between "つぎのフロアへ" and "アイテム " followed by the collected and required counts. The label itself then needs only a widened condition: boxCollider.enabled or the new visibility check. The rest of it stays as it is, including the 20-unit distance, the shadow drawing and the centring estimate from message.Length. START and FINAL messages are untouched, and an open MIDDLE gate still reads "つぎのフロアへ".

I considered an alternative: keep the collider enabled and let the existing banner explain. That would change the trigger logic. stayFlg and throwOkFlg would start toggling on gates the player cannot use, and the confirm path in Update keys off stayFlg && existFlg, which I would rather not disturb. Drawing the label from the existing distance check is read-only and cannot let a closed gate be entered.

A worked example: on Floor4KirinoMizuumi the list holds five items. Say KAKIGORI, YUKIDARUMA and SAKUYASTAR are in itemGetList. Today existFlg is false, the collider is off and OnGUI draws nothing near the gate. With the new lines, itemNeedNum is 5 and itemGotNum is 3. message becomes "アイテム 3/5", eight characters, so the centring shift is 8*32/2 = 128. When the gate is on screen and within 20 units, that label appears about 100 GUI pixels above the gate's projected point. On Floor5Hakugyokurou with HANREI missing, the label reads "アイテム 0/1". Once HANREI is picked up, existFlg turns true, the collider comes back and the label switches to "つぎのフロアへ".

Two things are worth checking in the scene. dis is refreshed only at the end of Update while dispFlg holds. A closed gate never has stayFlg set, so Update reaches that line normally, and the early returns in Update do not get in the way. dispFlg depends on OnBecameVisible, which probably comes from a renderer on the gate object itself rather than on Symbole2. If the only renderer sat under Symbole2, deactivating it would stop visibility callbacks and the hint would never show. That needs a look at the prefab.

The inspector option defaults to true, because the hint is the point of the change. Designers who want a hidden gate to stay a surprise can clear it per gate. Test setup that adds the component with AddComponent gets the default too. Nothing it does today depends on the floating label, since nothing it reads changes: existFlg, the collider switching and the confirm path behave as before.

A test should pin down four things. First, a MIDDLE gate in a listed scene with some items missing reports the right collected and required counts and shows the progress message. Second, the same gate with every item collected goes back to the original message and the normal condition. Third, clearing the option suppresses the label on a closed gate. Fourth, a START or FINAL gate, or a MIDDLE gate in an unlisted scene, never shows a count.

The work is confined to the item check and OnGUI. Nothing touches the save data, the scene-loading sequence or the doll lists, and the new fields are private apart from the one inspector switch.

@@ -40,6 +40,17 @@
 	/// open.
 	/// </summary>
 	private bool existFlg = true;
+	/// <summary>
+	/// When set, a middle-floor gate whose items are not all collected still shows the floating
+	/// label, with how many of the required items have been found.
+	/// </summary>
+	public bool showItemProgress = true;
+	/// <summary>
+	/// Required and collected item counts from the last item check; both stay 0 on gates
+	/// without an item list.
+	/// </summary>
+	private int itemNeedNum;
+	private int itemGotNum;
 	private BoxCollider boxCollider;
 	
 	private GameObject Symbole2;
@@ -234,9 +245,11 @@
 	
 	/// <summary>
 	/// Only middle floors gate on items: each listed scene names items that must all be collected.
-	/// Any other scene returns without changing existFlg.
+	/// Any other scene returns without changing existFlg and leaves the item counts at 0.
 	/// </summary>
 	private void NextAppearance1(){
+		itemNeedNum = 0;
+		itemGotNum = 0;
 		if(floorKind == GameSystemScript.FLOORKIND.MIDDLE){
 			System.Collections.ArrayList itemKind = new System.Collections.ArrayList();
 			
@@ -290,11 +303,15 @@
 	
 	private void NextAppearance2(System.Collections.ArrayList itemKind){
 		existFlg = true;
+		itemNeedNum = itemKind.Count;
+		itemGotNum = 0;
 		
 		// An empty list leaves existFlg true, and a single missing item is enough to close the
-		// gate.
+		// gate. Every listed item is still checked so that the collected count is complete.
 		foreach(GameSystemScript.ITEMKIND itemKind_ in itemKind){
-			if(!GameDataScript.itemGetList.Contains(itemKind_)){
+			if(GameDataScript.itemGetList.Contains(itemKind_)){
+				itemGotNum++;
+			} else {
 				existFlg = false;
 			}
 		}
@@ -306,6 +323,13 @@
 			boxCollider.enabled = false;
 			Symbole2.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True while a middle-floor gate is closed for missing items and the progress option is on.
+	/// </summary>
+	private bool IsItemProgressVisible(){
+		return showItemProgress && floorKind == GameSystemScript.FLOORKIND.MIDDLE && !existFlg && itemNeedNum > 0;
 	}
 
 	void OnDrawGizmos() {
@@ -392,7 +416,12 @@
 			}
 			break;
 		case GameSystemScript.FLOORKIND.MIDDLE:
-			message = "つぎのフロアへ";
+			// A gate closed for missing items labels itself with the collected count instead.
+			if(IsItemProgressVisible()){
+				message = "アイテム " + itemGotNum + "/" + itemNeedNum;
+			} else {
+				message = "つぎのフロアへ";
+			}
 			
 			if(stayFlg && boxCollider.enabled){
 				if(existFlg){
@@ -433,7 +462,9 @@
 			GUI.Label(new Rect(500, 500, 400, 100), "少女自動保存中・・・");
 		}
 		
-		if(dispFlg && boxCollider.enabled && dis <= 20 && Camera.main != null){
+		// An open gate always gets the floating label; a closed middle-floor gate gets it only to
+		// show item progress.
+		if(dispFlg && (boxCollider.enabled || IsItemProgressVisible()) && dis <= 20 && Camera.main != null){
 			Vector3 gatePos = transform.position;
 			Vector3 targetPos = new Vector3(0, 0, 0) + gatePos;
 
